The land, building and machinery assessment reports always leave out pending entries, because each query insists on is_pending = 0. Staff preparing a month's figures therefore cannot preview what the report will hold once the outstanding entries are settled. Let whoever creates the repository choose to have pending entries included. The choice should apply to all three reports alike, with the month-end cutoff and the general revision year still respected. A repository created as it is today must keep returning exactly what it returns now, with pending entries left out.

Each of the three report methods writes out its own select, and the three texts differ only in the view they read. All of them carry the same three conditions: the date part of date_of_entry is on or before @date, is_pending is 0, and gryear equals @gryear. The pending condition is a literal in the text, so nothing a caller passes can relax it. That is right for a final report, but it rules out a preview of a month that still has unsettled entries.

The choice could go on each report method as another argument. I decide against that because callers get the repository from the factory as an IMrrpa, and C# does not let a method with an extra optional parameter stand in for the shorter interface member. I would need overloads beside all three methods, and those would stay out of reach until the interface grew as well. It would also let one report be drawn with pending entries and another without them, and a preview assembled that way would be misleading.

A constructor option fits better. The decision is made once, when the repository is created, and holds for every report drawn from that instance. I give the constructor a second parameter, includePending, with a default of false, so the factory's present call with just the command helper still compiles and means what it means today. The value goes into a readonly field, so an instance cannot change its mind between the land query and the machinery query.

With the option in place, three copies of the text would need three copies of the same condition. I prefer one private method, BuildCutoffQuery, which takes the view name and returns the select. The pending condition is then decided in one place and cannot drift between the reports. The remark about DATE() dropping the time part moves there too, since that is where the expression now lives. Only the view names, which are fixed fields of the class, are put into the text; the date and revision year remain parameters.

Take the machinery report for month 2 of 2024 and revision year 2020. The cutoff is 29 February 2024. Suppose the view holds two rows for that revision year, one dated 10 February with is_pending 0 and one dated 29 February at 15:30 with is_pending 1. Today the text is SELECT * FROM view_machinery_property_assessment WHERE DATE(date_of_entry) <= @date AND is_pending = 0 AND gryear = @gryear, and only the first row comes back. With the default constructor the new method yields that same text, character for character, so the result is the same.

With includePending set to true, the is_pending condition is absent and the other two stay, so both rows come back. The second one qualifies because its time of day is stripped before the comparison. A pending row dated 1 March is still refused by the cutoff, and a pending row for another revision year is still refused by gryear. The option widens the result in one direction only.

A preview needs to show which rows are provisional. The select takes every column and the filter already names is_pending, so that column is in the returned table and a consumer can mark or total the pending rows separately. I therefore add no extra column. One subtle point is that a row whose is_pending is NULL fails the present comparison and would appear when pending entries are included. Whether the views can ever produce such a NULL still has to be checked, but for a preview, showing an entry of unknown state seems the safer outcome.

The parameter list needs no attention, because both forms of the text use @date and @gryear and neither uses anything else. The summary at the top does need it: it says the methods select every non-pending entry and share only the command helper, and both statements stop being true. Offering the preview to users is a separate step, since the factory method has to pass true somewhere and the report form has to ask for it. Until then, the form's land and machinery calls behave as before.

A test should fix the default first: for each of the three reports, a repository built with the command helper alone leaves out a pending row inside the cutoff. The same data read with includePending true should return that row together with the settled ones. Two further cases are worth having in the inclusive mode, a pending row dated the day after month end and a pending row from another revision year, both of which must stay out. An entry late on the cutoff day should appear in either mode when it is settled.

@@ -1,8 +1,9 @@
 /*
  * Supplies report data for land, building and machinery property assessments, each drawn from its
  * own database view. The three methods turn a month and year into the last calendar day of that
- * month, then select every non-pending entry dated on or before that day for the given general
- * revision year. They share only the command helper and run one parameterised query each.
+ * month, then select every entry dated on or before that day for the given general revision year.
+ * Pending entries are left out unless the repository is created to include them. The methods share
+ * the command helper and the query text, and run one parameterised query each.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -17,9 +18,32 @@
         private readonly string viewBuildingPropertyAssessment = "view_building_property_assessment";
         private readonly string viewMachineryPropertyAssessment = "view_machinery_property_assessment";
 
-        public MrrpaRepository(MySqlGenericCommands mySqlGenericCommands)
+        // When true, entries still marked as pending are reported together with the settled ones.
+        // It holds for all three reports, so a preview never mixes the two ways of counting.
+        private readonly bool includePending;
+
+        // Leave includePending at false for final reports. Pass true to preview a month that still
+        // has pending entries; the is_pending column of the result tells the rows apart.
+        public MrrpaRepository(MySqlGenericCommands mySqlGenericCommands, bool includePending = false)
         {
             this.mySqlGenericCommands = mySqlGenericCommands;
+            this.includePending = includePending;
+        }
+
+        // Builds the query shared by the three reports. It expects the @date and @gryear parameters,
+        // whether or not pending entries are included.
+        private string BuildCutoffQuery(string viewName)
+        {
+            // DATE() removes the time part of date_of_entry, so entries made at any time on the
+            // cutoff day are included.
+            string query = $"SELECT * FROM {viewName} WHERE DATE(date_of_entry) <= @date";
+
+            if (!includePending)
+            {
+                query += " AND is_pending = 0";
+            }
+
+            return query + " AND gryear = @gryear";
         }
 
         public DataTable GetLandPropertyAssessmentRecord(int month, int year, short grYear)
@@ -36,9 +60,7 @@
                 };
 
 
-            // DATE() removes the time part of date_of_entry, so entries made at any time on the
-            // cutoff day are included.
-            string mysquery = $"SELECT * FROM {viewLandPropertyAssessment} WHERE DATE(date_of_entry) <= @date AND is_pending = 0 AND gryear = @gryear";
+            string mysquery = BuildCutoffQuery(viewLandPropertyAssessment);
 
             return mySqlGenericCommands.FillWithParameters(mysquery, new DataTable(), parameters);
         }
@@ -56,7 +78,7 @@
                 };
 
 
-            string mysquery = $"SELECT * FROM {viewBuildingPropertyAssessment} WHERE DATE(date_of_entry) <= @date AND is_pending = 0 AND gryear = @gryear";
+            string mysquery = BuildCutoffQuery(viewBuildingPropertyAssessment);
 
             return mySqlGenericCommands.FillWithParameters(mysquery, new DataTable(), parameters);
         }
@@ -74,7 +96,7 @@
                 };
 
 
-            string mysquery = $"SELECT * FROM {viewMachineryPropertyAssessment} WHERE DATE(date_of_entry) <= @date AND is_pending = 0 AND gryear = @gryear";
+            string mysquery = BuildCutoffQuery(viewMachineryPropertyAssessment);
 
             return mySqlGenericCommands.FillWithParameters(mysquery, new DataTable(), parameters);
         }
